In DTGButtonControl, what belongs to one button is spread over three parallel arrays and four separate events, held together only by a matching index. A click finds its event through a chain of index comparisons in which everything above 2 falls through to the fourth button. Anyone changing one button's behaviour has to keep all these places in step by hand. Please keep each button's control, text ID, requested visibility and click subscribers together, so that the index is needed only to pick the button. Public members and everything the screens see must stay as they are.

The bar describes each of its buttons in pieces. The buttons array holds the control, textIds holds the resource ID the designer sets, shown holds the requested visibility, and the four public events hold the subscribers. Nothing ties these together except the convention that index 0 is Button1 in every one of them.

That convention is weakest at the click. The constructor copies the loop variable into index, the click delegate passes that number to OnButtonClick, and a nested conditional turns it back into an event: 0, 1 and 2 are tested and anything else becomes Button4Click. The comment there has to admit that any index above 2 maps to the fourth button. No wrong index reaches it today, since the loop runs from 3 down to 0, but the code knows which button it is wiring, reduces that to a number, and then has to recover it.

I want one small private object per button, ButtonSlot, holding the control, the text ID, the visibility flag and a Click event. A single slots array replaces the three parallel ones. The public properties and events then pick a slot once, by the same index as before, and no method needs to carry the number any further.

One alternative is to leave the arrays alone and put the event handlers in a fourth array. That would remove the conditional, but it would add another structure to keep aligned, which is the very awkwardness I want to be rid of. Another is to derive from Button and put the extra state on the derived control. I prefer not to, because the control's own Click would then sit beside the bar's click event with a different sender, and the concrete type of the child controls would change for no benefit.

The public events need some care. Today they are plain field-like events, and the screens subscribe with lines such as Button1Click += new System.EventHandler(...). I keep the names and the EventHandler type and give each one add and remove accessors that forward to its slot. Subscribing and unsubscribing compile as before. The slot's Click is itself a field-like event, not a bare delegate field, so adding and removing keep the compiler's usual handling. An event with explicit accessors can no longer be raised by its name inside the bar, which is fine because the slot now does the raising.

The sender must not change. OnButtonClick calls handler(this, e), so a subscriber receives the bar as sender, not the inner button. If I attached subscribers directly to the inner button's Click, that would silently become the button. So RaiseClick takes the sender as an argument and the constructor's delegate passes this, which inside an anonymous method in the constructor is the bar. The EventArgs object is handed on as it arrives, and a click with no subscriber still does nothing because of the same null check.

Take a click on the third button. Under the present code that button is created when i is 2, index is 2, the first two comparisons fail, the third matches and Button3Click is raised with the bar as sender. Under the new code the delegate has captured the slot stored at slots[2], and RaiseClick raises that slot's Click, which is where Button3Click's add accessor put the subscriber. The same handler gets the same two arguments, with no comparison on the way.

The capture deserves a comment, because the present one explains the index copy and would be false afterwards. The slot variable is declared inside the loop body, so each pass has its own and each delegate keeps the right one. The loop still counts down and still adds the button made for i equal to 3 first, so the right-to-left flow lays the buttons out as it does now. Name, size and UseVisualStyleBackColor are unchanged.

Visibility has a subtlety that must survive. The shown flags exist because a button's Visible reads false while the bar itself is hidden, so the getter must return what was requested. I move flag and assignment into a Shown property on the slot, starting at true, and keep the explanation beside it. With ShowButton3 = false, today shown[2] becomes false and then buttons[2].Visible is set to false; afterwards slots[2].Shown does both in the same order, and reading ShowButton3 gives false either way. The separate Show method then has no work left.

Text stays a matter for the bar, because resolving an ID needs objParent, which belongs to the bar as a whole. SetText therefore remains where it is and only takes a slot in place of an index. It still stores the ID first and then sets the shown text. Setting Button2Text to DTGBUTTONCONTROL_CANCEL with no parent stores that ID and shows it literally; with a parent, the button shows whatever GetTextFromResource returns for it. Both results are the same before and after, and the getter still gives back the ID.

RefreshResourceString walks the array from the first entry and sets every stored ID again. A foreach over slots visits them in the same order. A button whose text was never set has a null ID in both versions, and SetText passes null straight to the button's Text without asking the parent. The enabled properties have no state of their own and simply reach the control through its slot.

A test should pin down what a subscriber and a screen can observe. For each of the four buttons, a click should raise only its own event, once, with the bar as sender, and after unsubscribing it should raise nothing. Each ShowButton property should return the value last set even while the bar is hidden. Each text property should return the ID, not the resolved text, and after registration with a stub parent every button should show that parent's text for its own ID.

The main risk is a mistyped index in one of the sixteen forwarding members, since the compiler would accept it. That risk already exists today, and a check that treats the four buttons separately would catch it. Nothing outside the bar should need to change: the new type is private, and the public members keep their names and types.

@@ -17,23 +17,40 @@
     /// </summary>
     public sealed class DTGButtonControl : UserControl, IRegUnregister
     {
+        /// <summary>One button of the bar with its text ID, requested visibility and click subscribers.</summary>
+        private sealed class ButtonSlot
+        {
+            public Button Button;
+            public string TextId;
+            private bool shown = true;
+            public event EventHandler Click;
+
+            /// <summary>
+            /// The getter returns the requested visibility, because a button's Visible reads false while
+            /// the bar itself is hidden.
+            /// </summary>
+            public bool Shown { get { return shown; } set { shown = value; Button.Visible = value; } }
+
+            public void RaiseClick(object sender, EventArgs e)
+            {
+                // A click with no subscriber does nothing.
+                EventHandler handler = Click;
+                if (handler != null)
+                    handler(sender, e);
+            }
+        }
+
         /// <summary>
-        /// Index 0 is Button1; the text, enable and show properties all address the buttons by this
-        /// index.
+        /// Index 0 is Button1; the click events and the text, enable and show properties all pick
+        /// their slot by this index.
         /// </summary>
-        private readonly Button[] buttons = new Button[4];
-        private readonly string[] textIds = new string[4];
-        /// <summary>
-        /// These flags keep the requested visibility, because a button's Visible reads false while
-        /// the bar itself is hidden.
-        /// </summary>
-        private readonly bool[] shown = { true, true, true, true };
+        private readonly ButtonSlot[] slots = new ButtonSlot[4];
         private IResource objParent;
 
-        public event EventHandler Button1Click;
-        public event EventHandler Button2Click;
-        public event EventHandler Button3Click;
-        public event EventHandler Button4Click;
+        public event EventHandler Button1Click { add { slots[0].Click += value; } remove { slots[0].Click -= value; } }
+        public event EventHandler Button2Click { add { slots[1].Click += value; } remove { slots[1].Click -= value; } }
+        public event EventHandler Button3Click { add { slots[2].Click += value; } remove { slots[2].Click -= value; } }
+        public event EventHandler Button4Click { add { slots[3].Click += value; } remove { slots[3].Click -= value; } }
 
         public DTGButtonControl()
         {
@@ -41,14 +58,14 @@
             // In a right-to-left flow the first control added is rightmost. Adding Button4 first
             // therefore lays out Button1 to Button4 from left to right, right-aligned, and an
             // invisible control takes no place in the flow.
-            for (int i = buttons.Length - 1; i >= 0; i--)
+            for (int i = slots.Length - 1; i >= 0; i--)
             {
-                // A copy is made on each pass because the loop variable is shared; without it,
-                // every click handler would see its final value of -1.
-                int index = i;
-                buttons[i] = new Button { Name = "button" + (i + 1), Size = new System.Drawing.Size(88, 23), UseVisualStyleBackColor = true };
-                buttons[i].Click += delegate(object sender, EventArgs e) { OnButtonClick(index, e); };
-                panel.Controls.Add(buttons[i]);
+                // Declared inside the loop, so that each click handler keeps the slot of its own pass.
+                ButtonSlot slot = new ButtonSlot();
+                slot.Button = new Button { Name = "button" + (i + 1), Size = new System.Drawing.Size(88, 23), UseVisualStyleBackColor = true };
+                slot.Button.Click += delegate(object sender, EventArgs e) { slot.RaiseClick(this, e); };
+                panel.Controls.Add(slot.Button);
+                slots[i] = slot;
             }
             Controls.Add(panel);
         }
@@ -56,41 +73,27 @@
         /// <summary>
         /// The getter returns the stored ID, not the text shown on the button.
         /// </summary>
-        public string Button1Text { get { return textIds[0]; } set { SetText(0, value); } }
-        public string Button2Text { get { return textIds[1]; } set { SetText(1, value); } }
-        public string Button3Text { get { return textIds[2]; } set { SetText(2, value); } }
-        public string Button4Text { get { return textIds[3]; } set { SetText(3, value); } }
+        public string Button1Text { get { return slots[0].TextId; } set { SetText(slots[0], value); } }
+        public string Button2Text { get { return slots[1].TextId; } set { SetText(slots[1], value); } }
+        public string Button3Text { get { return slots[2].TextId; } set { SetText(slots[2], value); } }
+        public string Button4Text { get { return slots[3].TextId; } set { SetText(slots[3], value); } }
 
-        public bool Button1Enabled { get { return buttons[0].Enabled; } set { buttons[0].Enabled = value; } }
-        public bool Button2Enabled { get { return buttons[1].Enabled; } set { buttons[1].Enabled = value; } }
-        public bool Button3Enabled { get { return buttons[2].Enabled; } set { buttons[2].Enabled = value; } }
-        public bool Button4Enabled { get { return buttons[3].Enabled; } set { buttons[3].Enabled = value; } }
+        public bool Button1Enabled { get { return slots[0].Button.Enabled; } set { slots[0].Button.Enabled = value; } }
+        public bool Button2Enabled { get { return slots[1].Button.Enabled; } set { slots[1].Button.Enabled = value; } }
+        public bool Button3Enabled { get { return slots[2].Button.Enabled; } set { slots[2].Button.Enabled = value; } }
+        public bool Button4Enabled { get { return slots[3].Button.Enabled; } set { slots[3].Button.Enabled = value; } }
 
-        public bool ShowButton1 { get { return shown[0]; } set { Show(0, value); } }
-        public bool ShowButton2 { get { return shown[1]; } set { Show(1, value); } }
-        public bool ShowButton3 { get { return shown[2]; } set { Show(2, value); } }
-        public bool ShowButton4 { get { return shown[3]; } set { Show(3, value); } }
-
-        private void Show(int index, bool value)
-        {
-            shown[index] = value;
-            buttons[index].Visible = value;
-        }
+        public bool ShowButton1 { get { return slots[0].Shown; } set { slots[0].Shown = value; } }
+        public bool ShowButton2 { get { return slots[1].Shown; } set { slots[1].Shown = value; } }
+        public bool ShowButton3 { get { return slots[2].Shown; } set { slots[2].Shown = value; } }
+        public bool ShowButton4 { get { return slots[3].Shown; } set { slots[3].Shown = value; } }
 
         /// <summary>The text is a resource ID; the parent resolves it once the bar is registered (an unknown ID shows as it is).</summary>
-        private void SetText(int index, string value)
+        private void SetText(ButtonSlot slot, string value)
         {
-            textIds[index] = value;
+            slot.TextId = value;
             // Before registration, or for an empty ID, the ID itself is shown.
-            buttons[index].Text = objParent == null || string.IsNullOrEmpty(value) ? value : objParent.GetTextFromResource(value);
-        }
-
-        private void OnButtonClick(int index, EventArgs e)
-        {
-            // Any index above 2 maps to Button4Click; a click with no subscriber does nothing.
-            EventHandler handler = index == 0 ? Button1Click : index == 1 ? Button2Click : index == 2 ? Button3Click : Button4Click;
-            if (handler != null)
-                handler(this, e);
+            slot.Button.Text = objParent == null || string.IsNullOrEmpty(value) ? value : objParent.GetTextFromResource(value);
         }
 
         GeneralCodes IRegUnregister.Register(IAppletItemManager clsAppletItemManager, IResource Parent)
@@ -109,8 +112,8 @@
         bool IRegUnregister.RefreshResourceString()
         {
             // Setting each stored ID again resolves it against the current parent.
-            for (int i = 0; i < buttons.Length; i++)
-                SetText(i, textIds[i]);
+            foreach (ButtonSlot slot in slots)
+                SetText(slot, slot.TextId);
             return true;
         }
 
